The Factory property in DocumentFactory does its service lookup, provider indexing, two casts and object creation in one nested expression, which is hard to read and to debug. Make these steps readable separately, without changing what subclasses get from Factory or when provider is read.

The Factory getter is a single return statement that does several jobs. It asks ServiceManager for IDatabaseProviderService, indexes the service with provider, casts the result to IFactory, calls CreateObject("Factory") and casts that result to IDatabaseProviderObjectFactory. The inner cast needs its own pair of parentheses, so a reader has to count brackets to see which cast applies to which value. The comment above it also covers two separate matters: the uncached lookup and the final cast that can throw.

The expression divides naturally at IFactory. Everything before that point finds the factory for the current provider, and everything after it asks that factory for one object. I move the first half into a private method, GetProviderFactory, with a local for the service, and leave the creation and the outer cast in the getter. Locals inside the getter alone would also shorten the line, but the two concerns and their comments would stay mixed. I keep the method private because subclasses already have Factory, and a new protected member would widen the class's contract for no benefit.

Caching the looked-up factory would be wrong here, because subclasses may reassign provider and later calls must follow the new value. Suppose provider holds guid A on the first access and a subclass then sets it to guid B. Today the second access indexes the service with B, and it still does so afterwards, since GetProviderFactory reads the field on each call. If CreateObject("Factory") returns an object that does not implement IDatabaseProviderObjectFactory, the direct cast throws InvalidCastException from the getter both before and after. If the service has no entry for the guid, the result depends on its indexer, which I leave alone.

The comment on provider names Factory as a direct reader of the field, so it has to mention the new method. A test should register two providers, reassign provider between two accesses, and check that each access returns the object belonging to the current guid.

@@ -12,8 +12,8 @@
 	public abstract class DocumentFactory : IDocumentFactory
 	{
 		/// <summary>
-		/// Subclasses can reassign this field; both Factory and CreateDocData read it at call time,
-		/// so a change affects every later call.
+		/// Subclasses can reassign this field; GetProviderFactory, which Factory relies on, and
+		/// CreateDocData read it at call time, so a change affects every later call.
 		/// </summary>
 		protected Guid provider;
 
@@ -31,11 +31,20 @@
 		/// </summary>
 		protected IDatabaseProviderObjectFactory Factory
 		{
-			// The factory is looked up again on every access and never cached, so it always
-			// follows the current value of provider. The object returned under the name "Factory"
-			// is cast directly, and the cast throws if it does not implement
-			// IDatabaseProviderObjectFactory.
-			get { return (IDatabaseProviderObjectFactory)((IFactory)ServiceManager.GetService<IDatabaseProviderService>()[provider]).CreateObject("Factory"); }
+			// The object returned under the name "Factory" is cast directly, and the cast throws if
+			// it does not implement IDatabaseProviderObjectFactory.
+			get { return (IDatabaseProviderObjectFactory)GetProviderFactory().CreateObject("Factory"); }
+		}
+
+		/// <summary>
+		/// Looks up the factory registered for the current provider guid
+		/// </summary>
+		private IFactory GetProviderFactory()
+		{
+			// The lookup is repeated on every call and never cached, so it always follows the
+			// current value of provider.
+			IDatabaseProviderService service = ServiceManager.GetService<IDatabaseProviderService>();
+			return (IFactory)service[provider];
 		}
 
 		/// <summary>
